CPRowLayoutItemAdornerView takes its dock type only when it is constructed, and its icon keeps that direction for good. DisplayingForItem can be pointed at another item at any time, but an adorner cannot be moved to another side of an item, nor asked which side it stands for. Please give it a readable and writable DockType property. Assigning it should turn the icon to match, including back to the unrotated position for above or an unrecognised value. Adorners that are constructed and never reassigned must look exactly as they do now.

The constructor receives dockType, compares it with three of the four static strings, and calls SetRotation on the new icon with 90, 180 or 270 degrees. After that the string is dropped: no field holds it and nothing else applies a rotation. The direction is therefore a one-time effect of construction, and the class comment says as much. The view can be given a different DisplayingForItem, but it cannot be told that it now sits on a different side, and it cannot say which side it was built for.

The cause is that the mapping from dock type to angle exists only as a chain of side effects inside the constructor. I want that mapping as something that yields an angle, a property that remembers the dock type, and a setter that applies the angle. The constructor then just assigns the property, so the initial direction and any later one come from the same code and cannot drift apart.

The present chain cannot simply be moved into a setter as it stands. It has no branch for above, because a fresh icon is already upright and needs no call. Once the value can change, that omission matters: an adorner built with "left" has had SetRotation(270f), and assigning "above" would match no branch and leave the icon at 270. The mapping has to return an explicit 0 for above and for anything unmatched, and that 0 has to reach the icon whenever it was turned before.

Sending 0 to the icon unconditionally would add a SetRotation call during construction of an above adorner, where there is none today. It is probably harmless, but I would rather not depend on that. So I keep the last angle handed to the icon, starting at 0, and call SetRotation only when the new angle differs. This also makes assigning the same dock type twice free of extra work on the icon, which suits a value that may be set repeatedly while something is being dragged.

Some values make this concrete. Constructing with "right" gives SetRotation(90f) today and gives exactly that one call afterwards. Constructing with "above" makes no rotation call today and still makes none, because 0 equals the starting angle. Constructing with "left" and then assigning "above", which is impossible now, calls SetRotation(270f) and then SetRotation(0f). An unknown string such as "center" maps to 0, so it is unrotated at construction as before, and it also resets an icon that had been turned.

I considered replacing the strings with an enum, which would rule out unmatched values. But CPRowLayoutPanel builds its four adorners by passing DockTypeLeft, DockTypeRight, DockTypeAbove and DockTypeBelow through a string parameter, so that would force changes elsewhere for no gain in this feature. The constructor signature and the static strings stay as they are, and the property is a String as well. It returns whatever was assigned, even an unrecognised value, rather than silently turning it into above.

The assignment in the constructor has to come after _icon is created, since the setter uses it. It takes the place of the old chain, after SetIcon and before AddSubview, so the order of calls on the icon does not move. Two things about PathIconView still have to be checked: that SetRotation takes an absolute angle instead of adding to the current one, which its name suggests, and that it redraws an icon that has already been laid out. If it did not redraw, a later assignment would probably show only after the next resize.

A test should pin the angle for each of the four dock types and for an unknown string at construction, then the transitions: right to below ends at 180, and left to above ends at 0. It should also check that DockType reads back both the constructor argument and a later assignment. The class comment claims that the rotation is fixed at construction, which stops being true, so it needs to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Displays a dock icon inside a themed, shadowed view. The icon's rotation is fixed at
- * construction from a dock-type string. On every resize the view becomes pill-shaped and the icon
- * fills it.
+ * Displays a dock icon inside a themed, shadowed view. The icon's rotation follows the dock-type
+ * string, which is given at construction and can be changed later. On every resize the view
+ * becomes pill-shaped and the icon fills it.
  */
 using System;
 namespace Infragistics
@@ -17,6 +17,9 @@
         public static String DockTypeBelow = "below";
 
         private PathIconView _icon;
+        private String _dockType;
+        // Degrees last handed to the icon; a new icon starts out unrotated.
+        private float _iconRotation = 0f;
 
         public CPRowLayoutItemAdornerView(String dockType, String contextId) : base(contextId)
         {
@@ -27,15 +30,7 @@
             _icon.OutlineOnly = false;
             _icon.SetIcon(UIPathIcons.Icons().GetDockIcon());
 
-            // Right rotates 90, below 180 and left 270 degrees; above, or any unmatched string,
-            // leaves the icon unrotated.
-            if (CPStringUtility.AreStringsEqual(dockType, DockTypeRight)){
-                _icon.SetRotation(90f);
-            } else if(CPStringUtility.AreStringsEqual(dockType, DockTypeBelow)){
-                _icon.SetRotation(180f);
-            } else if(CPStringUtility.AreStringsEqual(dockType, DockTypeLeft)){
-                _icon.SetRotation(270f);
-            }
+            DockType = dockType;
             AddSubview(_icon);
 
             theme.ApplyLevel3Shadow(this);
@@ -47,6 +42,37 @@
             // reuse, but it no longer reports an item.
             IsHidden = true;
             DisplayingForItem = null;
+        }
+
+        /// <summary>
+        /// The side of the item this adorner stands for. Setting it turns the icon to match.
+        /// </summary>
+        public String DockType
+        {
+            get { return _dockType; }
+            set
+            {
+                _dockType = value;
+                float rotation = RotationForDockType(value);
+                if (rotation != _iconRotation){
+                    _iconRotation = rotation;
+                    _icon.SetRotation(rotation);
+                }
+            }
+        }
+
+        // Right rotates 90, below 180 and left 270 degrees; above, or any unmatched string, means
+        // an unrotated icon.
+        private static float RotationForDockType(String dockType)
+        {
+            if (CPStringUtility.AreStringsEqual(dockType, DockTypeRight)){
+                return 90f;
+            } else if(CPStringUtility.AreStringsEqual(dockType, DockTypeBelow)){
+                return 180f;
+            } else if(CPStringUtility.AreStringsEqual(dockType, DockTypeLeft)){
+                return 270f;
+            }
+            return 0f;
         }
 
         public String DisplayingForItem { get; set; }
